When a folder of custom join configurations is loaded, each configuration's types are checked against the last seen types filter. If one check throws, the exception is swallowed, the remaining configurations are never checked, and nothing tells a caller that this happened. The repository should let callers see which configurations from the last read could not be checked, including the case where checking could not start at all. One failing configuration should no longer keep the others from being checked. Loading must stay tolerant: every configuration still goes on to the base handling, whether its check succeeded or not.

The types check runs as one loop inside a single `try`. One `TypesChecker` is built from `LastSeenTypesFilter`, and then `CheckTypes` is called for each item in `configs`. The comment there says that any exception during the checks is caught so that the configurations still reach the base handler. That tolerance is right, because a bad type reference should not cost the user a whole folder. The price is that the first exception leaves the loop, so every later item is skipped, and no trace remains of the failing item or of the skipped ones.

Take three configurations A, B and C, where `CheckTypes` throws for B. Under the present lines A is checked, B throws, C is never checked, and the outcome looks the same to a caller as a clean load. With the new lines A and C are both checked, and the new `ConfigurationsWithFailedTypesCheck` property holds exactly one entry, the one for B. If all three checks succeed, the property is empty and the same three `CheckTypes` calls happen in the same order as before.

The information has to live on the repository instance. The constructor calls `Init()`, which probably triggers the read, so an event would fire before any caller had a reference to subscribe with. The repository is also created once per folder through `GetCachedRepository` and shared through the global cache manager, so a caller that asks for the folder later would miss a one-time notification as well. A property can be read at any time. The list behind it is created by a field initializer, which in C# runs before the constructor body, so it already exists when `Init()` is called.

I record the `DeserializedObjectFromFile<CustomJoinVm>` entry and not just its `Item`. If an entry carries a null `Item` and `CheckTypes` throws on it, a list of items would contain a bare null that tells the caller nothing. The entry still identifies which element of the read was affected, and `Item` is one step away for anyone who wants the view model. The property returns a read-only wrapper, so a caller cannot alter the repository's own record.

Building the checker can fail too, and then none of the configurations has been checked. If that call stayed in front of the loop, the property would be empty in precisely the worst case. I therefore create the checker on first use inside the per-item `try` and reuse it once it exists. If the `TypesChecker` constructor throws for A, B and C, it is attempted three times and all three entries are listed. A null `GlobalBeamsCache` is not a failure in itself: the checker receives a null filter, just as it does today, and an entry is listed only if something throws.

The outer `try` stays, because enumerating `configs` can throw as well, and that is outside the per-item handling. In that case the property covers only the entries reached before the enumeration broke, which I accept, since there is no entry to record for an element that never arrived. The list is cleared before each pass so that it describes the last read and does not accumulate old failures. The header comment describes the checks, so it should mention the new property too. Existing callers go through `GetCachedRepository` and `GetPath`, and neither signature changes.

A test should pin down three things. With a failure in the middle item, the items on both sides of it are checked and only the middle entry is listed. With a checker that cannot be built, every entry is listed. After a second read without failures, the property is empty again. In each case all the configurations should still be passed on to the base handling. Forcing a failure probably needs an item that makes `CheckTypes` throw, and which item does so still has to be checked in that helper.

@@ -2,8 +2,9 @@
  * Provides one custom join configuration repository per folder, created only through
  * GetCachedRepository, which hands the global cache manager the folder name and a factory that
  * builds a new instance. Once every configuration has been read from file, each item's types are
- * checked against the last seen types filter before the base handling continues. GetPath places
- * the folder under the main tool folder.
+ * checked against the last seen types filter before the base handling continues. Configurations
+ * whose check could not be completed are still passed on, and are listed in
+ * ConfigurationsWithFailedTypesCheck. GetPath places the folder under the main tool folder.
  */
 using System.Collections.Generic;
 using LanmeNo.Repository.Common;
@@ -17,10 +18,22 @@
     {
         private readonly string _folderName;
 
+        private readonly List<DeserializedObjectFromFile<CustomJoinVm>> _failedTypesChecks =
+            new List<DeserializedObjectFromFile<CustomJoinVm>>();
+
         private CachedCustomJoinVmRepository(string folderName) : base(false)
         {
             _folderName = folderName;
             Init();
+        }
+
+        /// <summary>
+        /// Configurations from the last read whose types check threw an exception or could not start.
+        /// They are still passed on to the base handling.
+        /// </summary>
+        public IReadOnlyList<DeserializedObjectFromFile<CustomJoinVm>> ConfigurationsWithFailedTypesCheck
+        {
+            get { return _failedTypesChecks.AsReadOnly(); }
         }
 
         public static CachedCustomJoinVmRepository
@@ -35,13 +48,23 @@
         {
             try
             {
-                // When GlobalBeamsCache is null, the checker receives a null filter. Any exception
-                // during the checks is caught, so the configurations still reach the base handler.
-                var ch = new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache
-                    ?.LastSeenTypesFilter);
+                _failedTypesChecks.Clear();
+                TypesChecker ch = null;
                 foreach (var i in configs)
                 {
-                    TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes(i.Item, ch);
+                    // A failure is recorded for its own configuration only, so the others are still
+                    // checked. The outer catch covers exceptions from enumerating configs.
+                    try
+                    {
+                        // When GlobalBeamsCache is null, the checker receives a null filter.
+                        ch = ch ?? new TypesChecker(GLOBAL_SETTINGS.GlobalBeamsCache
+                            ?.LastSeenTypesFilter);
+                        TemporalyFindTypesByIdCustomConnectionHelper.CheckTypes(i.Item, ch);
+                    }
+                    catch
+                    {
+                        _failedTypesChecks.Add(i);
+                    }
                 }
             }
 
